When a challenge departure is called off, the gate says only that it failed. An invalid scene load, a third hash mismatch and the thirty-unit time limit all look the same from outside, and nothing says which member was responsible or who was still being waited for. While the gate is open, there is also no way to ask who is holding it up.

Make the cause of a failure and the members behind it available, along with how far each awaited member has come. When the gate passes or fails must not change.

The gate knows much more than it tells. It works per member: it sees who reported a bad scene load, whose hashes keep mismatching and which chunks each member has confirmed. All the outside gets from this is two booleans, Failed and Complete, plus the immediate return values of Expire and Confirm. Once one of the three failing paths has set Failed to true, the reason is gone. The director tests Expire and Failed together in a single condition, so at that point it cannot tell a slow member from a broken one.

The cause is simple. SceneLoaded, Expire and Confirm each assign the same flag and keep nothing else. In SceneLoaded and Confirm the member id is a parameter, right there when the decision falls, and it is dropped. In Expire nobody is named even internally: Complete only answers whether all members are done, so the identity of those who are not never surfaces.

I want two things from this class. The first is a record of the failure, meaning what kind it was and which members were behind it. The second is a question that can be asked at any time before departure: who is still awaited, and what do they lack. The same per-member description serves both, so I make it one small read-only value holding the member id, whether a valid scene load was recorded, the number of mismatching versions and the missing chunk indices.

One alternative is to let Expire and Confirm return richer results. That would break the director, which uses Expire as a boolean and switches on the result of Confirm, and it would still leave SceneLoaded, which returns void, without an answer. Another is for the director to keep its own tally of confirmations, but that duplicates state this class already maintains and can drift from it. State that can be read on the gate leaves every existing call as it is.

Failed can then be derived instead of stored. If the failure kind starts at None and Failed means that the kind is something else, the flag and the reason can never disagree. It remains a public boolean that outsiders can only read. The three assignments go through one private helper that sets the kind and the members together, so a failing path cannot record one and forget the other.

The question of who is awaited has to agree exactly with Complete, otherwise the gate could stay closed while naming nobody. The present condition has a corner worth keeping: it demands that a member has an entry in confirmed before it looks at the wanted indices. With an empty window, a member who has never confirmed anything therefore still counts as not done. If I defined awaited members as those with at least one missing chunk, that member would vanish from the list while still blocking departure. So I move the condition unchanged into one predicate that both sides use, and accept that such a member is listed with no missing chunks.

The latch needs care as well. Complete turns initialPassed on when it is read, and it stays on afterwards. A diagnostic query should not have that side effect, so it looks at initialPassed directly and never goes through Complete. Once the latch is set, the query returns an empty list, because a late joiner no longer holds anything up. If everyone has confirmed but Complete has not been read yet, the filter leaves nobody, so the answer is empty in that case too.

Take a gate with startedAt 100, chunks 0 and 1, and members 1, 2 and 3. Member 1 has confirmed both chunks, member 2 only chunk 0, and member 3 has loaded the scene but confirmed nothing. Under the present lines Expire(130) returns true and Failed becomes true, and that is all anyone learns. Under the new lines Expire(130) still returns true and Failed is still true, but the kind is TimedOut and two members are recorded: member 2 missing chunk 1, and member 3 with its scene loaded, missing chunks 0 and 1. A call at 129.9 returns false both ways and records nothing.

Now take member 2 sending wrong hashes for three distinct versions before the latch. The first two leave count at 1 and 2 and yield Resend, as they do now. The third makes count 3, and Confirm returns ChallengeConfirmation.Failed in both cases. The difference is that the gate now holds HashMismatch with member 2 alone and a mismatch count of 3. The counter is raised before the check, so a description taken at that point already includes the third mismatch. After the latch the third mismatch is still only ignored, and no failure is recorded.

The failure record should be a snapshot, not a live view. When a departure is called off, the member who caused it may well disconnect moments later, and that is just when someone wants to know who it was. I build the missing indices into a fresh array and store the finished values, so nothing that happens to the member sets afterwards reaches them. The live query, by contrast, follows the current members. I sort members by id and chunks by index so that any text or test built on the result does not depend on set ordering.

Both new types sit inside the gate class. They mean nothing apart from it, and nesting them avoids any clash with other names in the namespace. Turning the information into a message for players or an operator is probably the director's job, so I leave wording out of here and expose only the facts.

Tests should pin down each failing path with its kind and members, including that a timeout names everyone unfinished and leaves out those who are done. They should also check that the record survives the member leaving, that asking who is awaited does not latch Complete, that a newcomer after the latch is not listed, and that a member facing an empty window is. Alongside those, the 129.9 and 130 boundary and the return values of Confirm deserve assertions, since the point is that the outcome stays the same and only the explanation is new.

@@ -16,6 +16,35 @@
 {
     public sealed class ChallengeDepartureGate
     {
+        /// <summary>
+        /// Why the gate failed; None for as long as it has not.
+        /// </summary>
+        public enum FailureKind { None, InvalidScene, HashMismatch, TimedOut }
+        /// <summary>
+        /// How far one member had come at the moment this was taken; later answers do not alter it.
+        /// </summary>
+        public readonly struct MemberProgress
+        {
+            public MemberProgress(ulong member, bool hasLoadedScene, int mismatches,
+                IReadOnlyList<uint> missingChunks)
+            {
+                Member = member;
+                HasLoadedScene = hasLoadedScene;
+                Mismatches = mismatches;
+                MissingChunks = missingChunks;
+            }
+            public ulong Member { get; }
+            public bool HasLoadedScene { get; }
+            /// <summary>
+            /// State versions answered with a wrong hash since the window last changed.
+            /// </summary>
+            public int Mismatches { get; }
+            /// <summary>
+            /// Window indices without a confirmation, in ascending order.
+            /// </summary>
+            public IReadOnlyList<uint> MissingChunks { get; }
+        }
+
         readonly AdvanceContext context;
         readonly double startedAt;
         readonly HashSet<ulong> members = new();
@@ -40,7 +69,14 @@
             MembersChanged(members);
         }
         public IReadOnlyList<ChallengeChunk> Chunks { get; private set; }
-        public bool Failed { get; private set; }
+        public bool Failed => Failure != FailureKind.None;
+        public FailureKind Failure { get; private set; }
+        /// <summary>
+        /// Who made the gate fail, as they stood at that moment: the one member behind an invalid
+        /// scene load or a third mismatch, or everyone still awaited at the time limit. Empty until
+        /// then, and kept when a member leaves afterwards.
+        /// </summary>
+        public IReadOnlyList<MemberProgress> FailedMembers { get; private set; } = Array.Empty<MemberProgress>();
         /// <summary>
         /// Latches true the first time every current member holds a confirmation for every wanted
         /// index, and stays true through later member or window changes; with no members the
@@ -50,11 +86,35 @@
         {
             get
             {
-                if (!initialPassed && !Failed && members.All(id =>
-                    confirmed.TryGetValue(id, out var indices) && wanted.Keys.All(indices.Contains)))
+                if (!initialPassed && !Failed && members.All(HasConfirmedWindow))
                     initialPassed = true;
                 return initialPassed;
             }
+        }
+        /// <summary>
+        /// The members whose confirmations are still awaited, ordered by id. Empty once Complete has
+        /// latched, since newcomers no longer hold anything up; asking never latches Complete.
+        /// </summary>
+        public IReadOnlyList<MemberProgress> Waiting()
+        {
+            if (initialPassed) return Array.Empty<MemberProgress>();
+            return members.Where(id => !HasConfirmedWindow(id)).OrderBy(id => id).Select(ProgressOf).ToArray();
+        }
+        // A member without any confirmation is not done, even when the window is empty.
+        bool HasConfirmedWindow(ulong id) =>
+            confirmed.TryGetValue(id, out var indices) && wanted.Keys.All(indices.Contains);
+        MemberProgress ProgressOf(ulong id)
+        {
+            confirmed.TryGetValue(id, out var indices);
+            retries.TryGetValue(id, out var mismatches);
+            var missing = wanted.Keys.Where(index => indices is null || !indices.Contains(index))
+                .OrderBy(index => index).ToArray();
+            return new MemberProgress(id, loaded.Contains(id), mismatches, missing);
+        }
+        void Fail(FailureKind kind, IReadOnlyList<MemberProgress> culprits)
+        {
+            Failure = kind;
+            FailedMembers = culprits;
         }
         /// <summary>
         /// Only the latest recorded version counts; non-members are ignored.
@@ -89,7 +149,7 @@
         public void SceneLoaded(ulong member, bool valid)
         {
             if (!members.Contains(member) || initialPassed || Failed) return;
-            if (!valid) Failed = true;
+            if (!valid) Fail(FailureKind.InvalidScene, new[] { ProgressOf(member) });
             else loaded.Add(member);
         }
         /// <summary>
@@ -99,7 +159,7 @@
         public bool Expire(double now)
         {
             if (Complete || Failed || (now - startedAt) < 30) return false;
-            Failed = true; return true;
+            Fail(FailureKind.TimedOut, Waiting()); return true;
         }
         // A current answer either confirms its chunk or uses up one retry for that state version.
         public ChallengeConfirmation Confirm(ulong member, ChallengeChunkReady answer)
@@ -123,7 +183,11 @@
             retries[member] = ++count;
             // Mismatches on three distinct versions give count 3, which fails the gate before the
             // latch but is only ignored afterwards; counts 1 and 2 ask for a resend.
-            if (!initialPassed && count > 2) { Failed = true; return ChallengeConfirmation.Failed;  }
+            if (!initialPassed && count > 2)
+            {
+                Fail(FailureKind.HashMismatch, new[] { ProgressOf(member) });
+                return ChallengeConfirmation.Failed;
+            }
             return count > 2 ? ChallengeConfirmation.Ignored : ChallengeConfirmation.Resend;
         }
     }
